When a VIP animation row is misconfigured, the card's errors don't help anyone find it. An unknown animation type is reported with nothing but the type number, in the log and in the exception alike, and the search for the unlocking VIP row repeats that line for every VIP row. An icon that finishes loading without a texture leaves a blank card and no message at all. Errors should identify the offending animation, an unknown type should be logged once per search, and a missing icon should be reported with its path. Lock results and the exception type must not change.

The card is driven by one row of the VIP animation table, and most things that can go wrong here are mistakes in that row. The present messages treat the type number as the whole story. The two lookups log "Unknown type: " followed by `config.f_Type`, and `Init` throws an `InvalidOperationException` with the same text. Many rows can share a type, so the number alone doesn't say which one to open and correct.

The search in `GetUnlockedVip` has a second problem. Its default branch logs and then breaks, and its own comment says the null string makes the row be skipped. The type belongs to the animation, though, not to the VIP row, so the next row reaches the same branch and logs the same line. With type 7 and ten VIP rows, the present lines print "Unknown type: 7" ten times and still find nothing. The new branch logs once and returns null. That is the same answer, because no row could have matched with a null string.

The third gap is silence. When the icon finishes loading, the callback assigns `m_asset.TexObject` to `m_textureIcon.mainTexture` without looking at it. If the object is null, the card gets a null texture and nobody is told. The directory and `config.f_Icon` are both in hand at that point, so the error can give the very path that was asked for. I keep the assignment as it is, so a card without an image still behaves as it does today; the only difference is the log line.

For the wording I want one description of a row used everywhere, giving its type, index and both names. Pasting extra fields into each message would work, but three copies of the unknown-type text would soon drift apart. A small helper for the row and another for the unknown-type sentence keep them together. The phrase "Unknown type: " stays at the front, so a log search for it still hits. The icon name is left out of the row description because the icon error already carries it in the path.

Take a row with type 7, index 3, male name "Wave" and female name "Bow". Today the exception reads "Unknown type: 7". With the new lines it reads "Unknown type: VIP animation type 7, index 3, names 'Wave'/'Bow'". For a type 2 row with index 4, icon "petals" and "Petals" for both names, a load that yields no texture says nothing today. It will log "VIP card icon not loaded: VIPIcon/Cards/SelectBeautyEffect/petals for VIP animation type 2, index 4, names 'Petals'/'Petals'".

I considered making `Init` log and carry on instead of throwing, but the settings widget calls `Init(item, this)` on each card it instantiates and later searches its cards by `Config.f_Type` and `Config.f_Index`. Letting a card with no valid type through would change what that widget has to cope with, so the throw stays, with the same exception type and only a better message. The unlock decision is left alone too: in `Unlocked` only the logged text differs, and an unknown type still leaves the string null and the card locked.

There are some limits. The icon error depends on the load callback running even when the image is absent; I infer that it probably does, but that has to be checked in `MainImageAssetItem`. If it only calls back on success, the new branch simply never fires. An empty name in the table shows up as a pair of empty quotes, which is why the names are quoted, and the index still identifies the row.

A test should pin down three things. An unknown type passed to `Init` must throw `InvalidOperationException` with the index and both names in the message. The search, given an unknown type and several VIP rows, must return null and log exactly one error. A load that completes with a null texture must log one error containing the directory and icon name, while a load with a texture logs nothing and assigns it as before.

@@ -42,6 +42,24 @@
 	Item_t_vip_animation m_config;
 	public Item_t_vip_animation Config { get { return m_config; } }
 
+	/// <summary>
+	/// Identifies one VIP animation row in error messages, so that a bad row can be found in the
+	/// config table.
+	/// </summary>
+	static string DescribeAnim(Item_t_vip_animation config)
+	{
+		return string.Format("VIP animation type {0}, index {1}, names '{2}'/'{3}'",
+			config.f_Type, config.f_Index, config.f_MaleName, config.f_FemaleName);
+	}
+
+	/// <summary>
+	/// The one text used wherever an animation type is not handled.
+	/// </summary>
+	static string UnknownTypeMessage(Item_t_vip_animation config)
+	{
+		return "Unknown type: " + DescribeAnim(config);
+	}
+
 	// 返回第一个能解锁该动画的VIP数据
 	static Item_t_vip GetUnlockedVip(Item_t_vip_animation config)
 	{
@@ -63,9 +81,10 @@
 					strs = vip.f_ShowEffect;
 					break;
 				default:
-					// An unknown type is logged, and the null string means the row is skipped.
-					Debug.LogError("Unknown type: " + config.f_Type);
-					break;
+					// The type belongs to the animation, not to the VIP row, so no other row can
+					// match either: log once and stop searching.
+					Debug.LogError(UnknownTypeMessage(config));
+					return null;
 			}
 			if (!string.IsNullOrEmpty(strs))		// 可能不存在对应的VIP配置
 			{
@@ -96,7 +115,7 @@
 				str = vip.f_ShowEffect;
 				break;
 			default:
-				Debug.LogError("Unknown type: " + config.f_Type);
+				Debug.LogError(UnknownTypeMessage(config));
 				// With an unknown type the string stays null, so the card is treated as locked.
 				break;
 		}
@@ -160,13 +179,19 @@
 				fullDir = "VIPIcon/Cards/SelectBeautyEffect/";
 				break;
 			default:
-				throw new InvalidOperationException("Unknown type: " + config.f_Type);
+				throw new InvalidOperationException(UnknownTypeMessage(config));
 		}
 		m_asset = new MainImageAssetItem(fullDir, config.f_Icon, true);
 		// The texture is assigned once loading completes; m_asset is kept so OnDestroy can release
 		// it.
 		m_asset.Load(() =>
 		{
+			if (m_asset.TexObject == null)
+			{
+				// The card is still shown without its icon, but the missing image is reported.
+				Debug.LogError(string.Format("VIP card icon not loaded: {0}{1} for {2}",
+					fullDir, config.f_Icon, DescribeAnim(config)));
+			}
 			m_textureIcon.mainTexture = m_asset.TexObject;
 		});
 
